The check on the shipped babble recordings is the only thing between a badly forged file and a villager who sings off the scale, yet nothing shows that it would turn a bad file down. It has only ever been pointed at files that are meant to pass. The self test should also prove that its judgement accepts a good recording and rejects ones that are off pitch, sliding, too long, breathy or silent, for men and women alike. What counts as a good file must not change. The check's summary should also quote the pitches it judged by, not fixed numbers.

The file check walks every gender and vowel, asks the bank for the variants, and judges each one inside the loop. It finds the last 5 ms block that is louder than a tenth of the peak and compares where that block starts with a limit. Then it collects pitch readings from the body and requires the lowest and the highest to sit within 0.1 semitone of the voice's pitch. All of this is written directly against `variant.Samples`, so the only recordings that can reach it are the ones in the bank.

That is the weakness. A run that passes says either that the files are good or that the measuring is too forgiving, and nothing tells the two apart. If the length comparison were left out, or the pitch reader somehow always answered with the expected pitch, the check would still pass and would still print its cheerful summary. The measuring is intricate enough that I don't want to take it on trust.

The cure is to show the same judgement some recordings whose faults I know, because I make them. For that the judgement has to take samples from anywhere, so I move it out of the loop into a method of its own, `FaultIn`. It takes a name, the samples, the rate, the vowel and the gender, and gives back the reason for rejection, or null. The loop then fails with that reason, and the new check compares the reason with the one I expect.

I considered writing a second, smaller measurement just for the made notes. That would test the copy and not the thing the shipped files go through, and the two would drift apart. Putting bad files in the content folder is no better: the bank would offer them to the game as well, and a binary file says much less about its fault than one line of arithmetic does.

I pass the vowel and not a ready limit, because the choice between 0.32 s for a hum and 0.16 s for everything else is part of the judgement. With the choice inside, one 0.20 s note can be tried both ways. At 48,000 samples a second it is 9,600 samples, or 40 blocks of 240, and the last loud block starts at sample 9,360, which is 195 ms in. As a vowel that is over 7,680 samples and is turned down; as a hum it is under 15,360 and goes through.

The present lines would reach the same two answers, if anything ever handed them such a note. I want to keep it that way, so the comparisons, their order and the wording of the messages move over as they are. Length is still judged first, then the number of readings, then the pitch. A shipped file that fails today fails with the same text, and a missing sound is still caught in the loop before any samples are looked at.

The made note is a fundamental with two weaker overtones, so it resembles a voice more than a bare sine does and gives the pitch reader something it could mistake. I accumulate the phase sample by sample instead of multiplying time by frequency, because for a sliding note the multiplication would give the wrong instantaneous pitch. With no offset and no slide it is simply a steady tone at `Babble.VoicedHz`.

The tolerance deserves cases on both sides. A note 0.05 semitones sharp must pass, and notes 0.2 sharp and 0.2 flat must fail. A full semitone would be an easier catch, but it would also be caught by a check whose tolerance had slipped to half a semitone. For a man's voice at 146.83 Hz and 48,000 samples a second, the period is about 327 samples and 0.2 semitones is nearly four samples of it, so the reading has ample room to tell these apart.

The slide is the case for the word steady. It runs two semitones in all, from one under home to one over, so its middle is exactly right. Something that averaged the readings could be fooled by it. The present rule looks at the lowest and highest reading, and over a 0.12 s note the first readings are under home and the last well over it, so it should be rejected as voiced off pitch.

Breath and silence cover the path where no pitch exists. Silence is worth spelling out: every block has a level of zero, so the peak is zero, no block is louder than a tenth of it, and the search for the last loud one returns -1. The length test passes on that negative position, the reading loop never starts, and the file is refused for having 0 readings. That is the right outcome, but it rests on the minimum of three readings, which makes it a good thing to hold in place.

Asking only whether a bad note is rejected would be too weak, since a note might be turned down for the wrong reason and hide a broken rule. So each case names a piece of the message it expects: the length wording, the wording for being voiced off pitch, or the wording for no steady pitch. The names of the made recordings contain none of those pieces, because the name is part of the message and would otherwise satisfy the comparison by itself.

The breath comes from a `Random` with a fixed seed, so every run hears the same noise. A check that failed one time in a thousand would be worse than none. The length of each made recording is worked out from the engine's rate, as the measuring itself is, so a different rate needs no change here.

One smaller thing belongs with this. The summary says each file is within a tenth of a semitone of its voice's pitch and then quotes 146.83 and 261.63 as literals, while the judgement uses `Babble.VoicedHz`. If the tuning moved, the summary would go on quoting the old pitches. Printing `VoicedHz` for each gender keeps it honest; the numbers are probably the same today.

For callers, `BabbleSelfTest.Run` keeps its shape and still returns the count of failures, and the tests that expect zero from it go on expecting zero. They now cover one more check, placed straight after the one it vouches for. It runs for both genders, because the two voices have different periods and a reader could be right for one and wrong for the other.

@@ -24,6 +24,7 @@
         failures += Check("one note per syllable written, on the vowel written there, never two of one word within three letters", OneNotePerSyllable);
         failures += Check("the same person sings the same words to the same tune every time, and another person to another", TunesBelongToPeople);
         failures += Check("every babble file is one steady note at the pitch the tuning is worked out from, and short", FilesAreOneSteadyNote);
+        failures += Check("that file check lets a good note through, and turns down one off pitch, sliding, too long, breathy or silent", FileCheckKnowsABadFile);
         failures += Check("the greeting hum is the home note; a long frame sings one note; SAY IT ALL leaves none queued; a new page sings", GreetingSkipsAndPages);
         Console.WriteLine(failures == 0 ? "All NPC babble checks passed." : $"{failures} NPC babble check(s) FAILED.");
         return failures;
@@ -282,63 +283,69 @@
         foreach (var gender in Enum.GetValues<Gender>()) foreach (var vowel in Babble.Vowels)
         {
             var sound = Babble.Sound(vowel, gender);
-            var voiceHome = Babble.VoicedHz(gender);
 
             var variants = bank.Variants(sound);
             if (variants.Count == 0) return Fail($"no '{sound}' in content/sfx - forge it with tools/SfxForge");
 
-            // Short, so a syllable is over before the next one opens; a hum may last twice as long.
-            var limit = vowel == "hum" ? 0.32f : 0.16f;
-
             foreach (var variant in variants)
             {
-                var s = variant.Samples;
-                // rate/200 samples is 5 ms, which is 240 samples at 48,000 Hz.
-                var window = rate / 200;
-                var windowLen = 1024;
-
-                // Over means more than 20 dB under its peak, read in 5 ms blocks.
-                var levels = new List<float>();
-                for (var at = 0; at + window <= s.Length; at += window) levels.Add(Rms(s, at, window));
-                var peak = levels.Max();
-                // A tenth of the peak RMS is 20 dB under it. This gives the last 5 ms block still
-                // louder than that.
-                var last = levels.FindLastIndex(l => l > peak * 0.1f);
-
-                // last*window is the sample where that block starts. It is compared with the limit
-                // in samples, for example 0.16*48000 = 7680.
-                if (last * window > limit * rate)
-                    return Fail($"{variant.Name} is still within 20 dB of its peak {last * window * 1000 / rate} ms in - a syllable must be over by {limit * 1000f:0} ms");
-
-                // And its body - from 30 ms in until it falls away - is one steady note, at the pitch this
-                // kind of person is tuned to.
-                var readings = new List<double>();
-                // Each step ends early enough to leave a window plus the longest lag, rate/80,
-                // before the fall-off point. Readings start 30 ms in to skip the attack and are
-                // taken every 10 ms.
-                for (var at = (int)(0.030f * rate); at + windowLen + rate / 80 < last * window; at += rate / 100)
-                {
-                    // Quiet blocks, under a fifth of the peak, are skipped so fading tails give no
-                    // pitch reading.
-                    if (Rms(s, at, windowLen) < peak * 0.2f) continue;
-                    // This is a reading in semitones from the voice's pitch. For the check below
-                    // to pass it must be within ±0.1.
-                    if (PitchAt(s, at, windowLen, rate) is { } hz) readings.Add(12.0 * Math.Log2(hz / voiceHome));
-                }
-
-                if (readings.Count < 3) return Fail($"{variant.Name}: no steady pitch found in its body ({readings.Count} readings)");
-                var low = readings.Min();
-                var high = readings.Max();
-                if (Math.Abs(low) > 0.1 || Math.Abs(high) > 0.1)
-                    return Fail($"{variant.Name} is voiced {low:+0.00;-0.00} to {high:+0.00;-0.00} semitones off {voiceHome} Hz - every {gender} babble file must be voiced there, or its notes land off the scale");
+                if (FaultIn(variant.Name, variant.Samples, rate, vowel, gender) is { } fault) return Fail(fault);
 
                 checked_++;
             }
         }
 
         Console.WriteLine($"    {checked_} files, each one steady note within a tenth of a semitone of its voice's pitch" +
-                          $" ({146.83f} Hz a man's, {261.63f} Hz a woman's)");
+                          $" ({Babble.VoicedHz(Gender.Male)} Hz a man's, {Babble.VoicedHz(Gender.Female)} Hz a woman's)");
         return true;
+    }
+
+    /// <summary>What keeps one recording from being a babble file, or null where nothing does. It goes by the
+    /// samples alone, so a made recording is judged exactly as a shipped one is.</summary>
+    static string? FaultIn(string name, float[] s, int rate, string vowel, Gender gender)
+    {
+        var voiceHome = Babble.VoicedHz(gender);
+        // Short, so a syllable is over before the next one opens; a hum may last twice as long.
+        var limit = vowel == "hum" ? 0.32f : 0.16f;
+        // rate/200 samples is 5 ms, which is 240 samples at 48,000 Hz.
+        var window = rate / 200;
+        var windowLen = 1024;
+
+        // Over means more than 20 dB under its peak, read in 5 ms blocks.
+        var levels = new List<float>();
+        for (var at = 0; at + window <= s.Length; at += window) levels.Add(Rms(s, at, window));
+        var peak = levels.Max();
+        // A tenth of the peak RMS is 20 dB under it. This gives the last 5 ms block still louder
+        // than that.
+        var last = levels.FindLastIndex(l => l > peak * 0.1f);
+
+        // last*window is the sample where that block starts. It is compared with the limit in
+        // samples, for example 0.16*48000 = 7680.
+        if (last * window > limit * rate)
+            return $"{name} is still within 20 dB of its peak {last * window * 1000 / rate} ms in - a syllable must be over by {limit * 1000f:0} ms";
+
+        // And its body - from 30 ms in until it falls away - is one steady note, at the pitch this
+        // kind of person is tuned to.
+        var readings = new List<double>();
+        // Each step ends early enough to leave a window plus the longest lag, rate/80, before the
+        // fall-off point. Readings start 30 ms in to skip the attack and are taken every 10 ms.
+        for (var at = (int)(0.030f * rate); at + windowLen + rate / 80 < last * window; at += rate / 100)
+        {
+            // Quiet blocks, under a fifth of the peak, are skipped so fading tails give no pitch
+            // reading.
+            if (Rms(s, at, windowLen) < peak * 0.2f) continue;
+            // This is a reading in semitones from the voice's pitch. For the check below to pass
+            // it must be within ±0.1.
+            if (PitchAt(s, at, windowLen, rate) is { } hz) readings.Add(12.0 * Math.Log2(hz / voiceHome));
+        }
+
+        if (readings.Count < 3) return $"{name}: no steady pitch found in its body ({readings.Count} readings)";
+        var low = readings.Min();
+        var high = readings.Max();
+        if (Math.Abs(low) > 0.1 || Math.Abs(high) > 0.1)
+            return $"{name} is voiced {low:+0.00;-0.00} to {high:+0.00;-0.00} semitones off {voiceHome} Hz - every {gender} babble file must be voiced there, or its notes land off the scale";
+
+        return null;
     }
 
     static float Rms(float[] s, int from, int length)
@@ -405,6 +412,58 @@
         // flat curvature keeps the whole-sample lag.
         var refined = Math.Abs(acurv) > 1e-12 ? best + 0.5 * (a - c) / acurv : best;
         return rate / refined;
+    }
+
+    static bool FileCheckKnowsABadFile()
+    {
+        var rate = AudioEngine.Format.SampleRate;
+        var silence = new float[(int)(0.12f * rate)];
+        // A fixed seed, so every run hears the same breath.
+        var random = new Random(7);
+        var breath = silence.Select(_ => (float)(random.NextDouble() - 0.5)).ToArray();
+
+        // Each made recording, the vowel it is judged as, and a piece of what should be said against it -
+        // or null where it should be let through.
+        foreach (var gender in Enum.GetValues<Gender>())
+        foreach (var (what, samples, vowel, wanted) in new (string, float[], string, string?)[]
+        {
+            ("a note at home", MadeNote(gender, rate, 0.12f), "a", null),
+            ("a note 0.05 semitones sharp", MadeNote(gender, rate, 0.12f, off: 0.05), "a", null),
+            ("a note 0.2 semitones sharp", MadeNote(gender, rate, 0.12f, off: 0.2), "a", "is voiced"),
+            ("a note 0.2 semitones flat", MadeNote(gender, rate, 0.12f, off: -0.2), "a", "is voiced"),
+            // Right on average, and steady nowhere.
+            ("a slide through home", MadeNote(gender, rate, 0.12f, slide: 2), "a", "is voiced"),
+            // One length, too long for a vowel and not for a hum.
+            ("a vowel of 0.20 s", MadeNote(gender, rate, 0.20f), "a", "must be over by"),
+            ("a hum of 0.20 s", MadeNote(gender, rate, 0.20f), "hum", null),
+            ("breath", breath, "a", "no steady pitch"),
+            ("silence", silence, "a", "no steady pitch"),
+        })
+        {
+            var fault = FaultIn(what, samples, rate, vowel, gender);
+            var asWanted = wanted is null ? fault is null : fault is not null && fault.Contains(wanted);
+            if (!asWanted)
+                return Fail($"{what}, made for a {gender}: wanted '{wanted ?? "no fault"}', got '{fault ?? "no fault"}'");
+        }
+
+        return true;
+    }
+
+    /// <summary>A note made to order at a gender's voiced pitch: so many semitones off it, and sliding so many
+    /// from its start to its end, with the middle of the slide where the note would have stood.</summary>
+    static float[] MadeNote(Gender gender, int rate, float seconds, double off = 0, double slide = 0)
+    {
+        var s = new float[(int)(seconds * rate)];
+        double phase = 0;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var semitones = off + slide * ((double)i / s.Length - 0.5);
+            // The phase is added up sample by sample, so a slide is at the pitch asked for all the way.
+            phase += 2 * Math.PI * Babble.VoicedHz(gender) * Math.Pow(2, semitones / 12) / rate;
+            // Two overtones over the fundamental, as a voice has.
+            s[i] = (float)(0.4 * Math.Sin(phase) + 0.2 * Math.Sin(2 * phase) + 0.1 * Math.Sin(3 * phase));
+        }
+        return s;
     }
 
     static bool GreetingSkipsAndPages()
